Panels in this UI layer can only pop in and out: showing a panel switches its GameObject on and hiding switches it off in the same frame. DOTween is already imported here but nothing uses it. I want a panel to be able to opt in to a short fade when it is shown or closed, set per panel by a subclass. Panels that do not opt in must behave exactly as they do now. Destroying a panel must still hide it at once, and a panel that is still fading out must not run its close hook a second time.

Today `SetVisible` does three things in a fixed order. It calls `gameObject.SetActive(visible)`, then reports `UmengService.PageBegin` and calls `OnShow` on a show, or reports `UmengService.PageEnd` on a hide. `Close` calls `SetVisible(false)` and then either destroys the GameObject or calls `OnClose`. `OnDestroy` relies on that order. Its comment says Close hides the panel first, so a `Close(true)` arrives with the panel inactive and skips `OnClose`. Nothing in between is animated. `DG.Tweening` is imported and never used, which suggests an animated transition was intended and never built.

I want a subclass to declare a fade duration. The base class then fades a `CanvasGroup` alpha from 0 to 1 on show, and from 1 to 0 before deactivating on hide. I'll expose a protected virtual `FadeDuration` property that defaults to 0, next to the other per-panel virtual properties `CanBeClosed` and `IsTopUI`. An override is the way this class already lets panels configure themselves, and a default of 0 keeps every existing panel on the instant switch. I prefer the override to a serialized field or a constructor-style setup call, because panels such as `UIHome` already customise the base through overrides, and a field would be a second, different mechanism.

The hard part is that a fade-out leaves the GameObject active for a while after the panel has been hidden in a logical sense. `OnDestroy` decides whether to call `OnClose` from `activeSelf`. If a panel that fades is closed with `Close(false)` and then destroyed mid-fade, for example by a scene unload, `activeSelf` is still true and `OnClose` would run twice. So I'll track a `mFadingOut` flag. `OnDestroy` reads it, kills any running tween, and skips `OnClose` when the panel was fading out. That matches today's rule that a hidden panel is not closed again on destruction.

`Close(true)` must not fade. It destroys the object right away, and the tween would then target a dead component. `OnDestroy` would also find the panel active. So the public `SetVisible(bool)` keeps its signature and becomes a thin call into a private `ApplyVisible(visible, animate)`. `Close` passes `animate = !destroy`. A destroying close therefore hides immediately, exactly as now, and the existing comment in `OnDestroy` stays true. I'll extend that comment to cover the fading-out case. I'd rather not add a public overload with a "skip fade" parameter, because only `Close` needs it.

Deciding when to fade in needs care. A `Start` only runs on an active object, so when `InnerInit` calls `SetVisible(true)` the panel is already `activeSelf`. Keying the fade on `activeSelf` would therefore never fade the first appearance. I'll keep a `mShown` flag for logical visibility instead. It starts false, is set on every call, and the fade-in runs only when the panel was not already shown. The existing comment says `OnShow` runs on every call with true even when the panel is already visible. I keep that behaviour, but a repeated show of a visible panel does not restart the fade, so it does not flicker back to transparent. A fade-out likewise runs only if the panel was shown and is actually active. Hiding an already hidden panel just calls `SetActive(false)` as today.

Interrupting a fade is another case. Hiding during a fade-in, or showing during a fade-out, first calls a `KillFade` helper. It kills the tween without firing `OnComplete`, since DOTween's `Kill` defaults to not completing. If a tween was actually running, it restores the group's alpha to 1, and it clears `mFadingOut`. Restoring alpha only when a tween was killed means a subclass that manages its own `CanvasGroup` alpha is not overridden by the base on every call. The cost is a small visual jump: a fade-in interrupted halfway snaps to opaque before fading out, and a fade-out interrupted halfway snaps to transparent before fading in. I accept that for the simpler state handling.

When the fade-out completes, `FinishFadeOut` clears the tween and the flag, deactivates the GameObject and puts alpha back to 1. Without that last step, a later instant show, one where the subclass set `FadeDuration` back to 0, would leave an invisible panel. A panel that fades but has no `CanvasGroup` gets one added on its first fade through `GetFadeGroup`. The group is added lazily, so panels with a duration of 0 never gain a component they did not have.

The Umeng reporting and hooks keep their order relative to activation in the paths that exist today. On a show, `SetActive(true)` still comes before `PageBegin` and `OnShow`, and the fade starts in the same call, so `OnShow` sees the panel active with alpha 0. On a hide, `PageEnd` is reported at the moment of the call, not when the fade ends, because that is when the user leaves the page. In `Close(false)`, `OnClose` also still runs immediately after the hide call, while the panel is still visibly fading. Subclasses that tear things down in `OnClose` should be fine, as long as they do not assume the object is already inactive. I'll mention that in the property's comment.

Take a panel overriding `FadeDuration` to 0.3 and calling `Close()`. Today the object is inactive the moment `Close` returns, `PageEnd` is reported and `OnClose` runs. With the fade, `PageEnd` and `OnClose` still happen immediately, but `activeSelf` stays true with `mFadingOut` set. Alpha goes from 1 to 0 over 0.3 seconds, and then the object is deactivated with alpha reset to 1. If the scene unloads 0.1 seconds in, `OnDestroy` sees `mFadingOut` true, kills the tween and does not call `OnClose` again.

For the same panel, `Close(true)` animates nothing. It deactivates, reports `PageEnd` and destroys, and `OnDestroy` finds it inactive, exactly as today. For a panel like `UIHome` that does not override `FadeDuration`, the duration is 0. Every path then ends in the plain `SetActive` call in the same order as before, with no tween and no `CanvasGroup` added, so its `InitUI`, `OnShow` and `OnClose` overrides run as they do now.

The header comment describes show and hide and the close-on-destroy rule, so it needs a sentence about the fade and the "not fading out" condition. The fields `mFadeTween`, `mFadingOut` and `mShown` are private and sit with the helpers near `mUnloadAll`. Nothing public is renamed. `SetVisible(bool)`, `Close(bool)` and `InternalRemoveMenu`'s use of the panel keep their shapes.

A test should pin down several things. With a duration of 0, `SetVisible(false)` deactivates immediately and no `CanvasGroup` appears. With a positive duration, `Close(false)` leaves the object active until the tween completes, and `OnClose` is called exactly once even if the object is destroyed mid-fade. `Close(true)` never starts a tween. A second `SetVisible(true)` on a shown panel leaves alpha at 1, and the first show after `Start` fades in from 0.

@@ -3,7 +3,9 @@
  * override, and visibility, message handlers and teardown are handled here. Setup runs in a fixed
  * order: marked widgets are indexed, UIFactory picks a behaviour object by GameObject name and it
  * is initialised, then InitUI runs and the panel is shown. Showing and hiding report page begin
- * and end to UmengService. On destruction the panel closes if still active, releases its widget
+ * and end to UmengService; a panel that sets a fade duration fades its CanvasGroup in and out and
+ * is deactivated only when the fade-out ends. On destruction the panel closes if still active
+ * and not fading out, releases its widget
  * map and behaviour, drops its message handlers and removes itself from UIManager.
  */
 #region using
@@ -51,8 +53,12 @@
         void OnDestroy()
         {
             // Close hides the panel before anything else, so Close(false) runs OnClose once, and
-            // Close(true) arrives here with the panel inactive and skips OnClose.
-            if (this.gameObject != null && this.gameObject.activeSelf)
+            // Close(true) arrives here with the panel inactive and skips OnClose. A panel still
+            // fading out is already hidden as far as callers know, so it skips OnClose too.
+            bool fadingOut = mFadingOut;
+            KillFade();
+
+            if (this.gameObject != null && this.gameObject.activeSelf && !fadingOut)
             {
                 OnClose();
             }
@@ -80,7 +86,9 @@
         
         public void Close(bool destroy = false)
         {
-            SetVisible(false);
+            // A panel about to be destroyed hides at once, so OnDestroy finds it inactive; a plain
+            // close fades out when the panel has a fade duration.
+            ApplyVisible(false, !destroy);
             // Destroying skips the OnClose call below; DestroyUI and the rest of OnDestroy run
             // instead.
             if (destroy == true)
@@ -95,12 +103,43 @@
 
         public void SetVisible(bool visible)
         {
+            ApplyVisible(visible, true);
+        }
+
+        private void ApplyVisible(bool visible, bool animate)
+        {
             if (null == gameObject)
             {
                 return;
             }
-            
-            gameObject.SetActive(visible);
+
+            bool wasShown = mShown;
+            mShown = visible;
+            KillFade();
+            bool fade = animate && FadeDuration > 0f;
+
+            if (visible)
+            {
+                gameObject.SetActive(true);
+
+                // Only a hidden panel fades in; showing a visible panel again keeps it opaque.
+                if (fade && !wasShown)
+                {
+                    CanvasGroup group = GetFadeGroup();
+                    group.alpha = 0f;
+                    mFadeTween = group.DOFade(1f, FadeDuration).OnComplete(() => mFadeTween = null);
+                }
+            }
+            else if (fade && wasShown && gameObject.activeSelf)
+            {
+                // Stays active until the fade-out ends; FinishFadeOut deactivates it.
+                mFadingOut = true;
+                mFadeTween = GetFadeGroup().DOFade(0f, FadeDuration).OnComplete(FinishFadeOut);
+            }
+            else
+            {
+                gameObject.SetActive(false);
+            }
             
             // OnShow runs on every call with true, even when the panel was already visible.
             if (visible)
@@ -127,6 +166,14 @@
         public virtual bool IsTopUI
         {
             get { return false; }
+        }
+
+        // Seconds a show or hide takes to fade the panel's CanvasGroup; 0 keeps the instant switch.
+        // Panels without a CanvasGroup get one on their first fade. OnClose still runs when the
+        // fade-out starts, while the panel is still active.
+        protected virtual float FadeDuration
+        {
+            get { return 0f; }
         }
         
         void InnerInit()
@@ -208,6 +255,47 @@
             }
         }
 
+        CanvasGroup GetFadeGroup()
+        {
+            CanvasGroup group = GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = gameObject.AddComponent<CanvasGroup>();
+            }
+            return group;
+        }
+
+        void KillFade()
+        {
+            if (mFadeTween != null)
+            {
+                mFadeTween.Kill();
+                mFadeTween = null;
+
+                // An interrupted fade leaves the alpha part way; restore it so an immediate show or
+                // hide does not keep a half-transparent panel.
+                CanvasGroup group = GetComponent<CanvasGroup>();
+                if (group != null)
+                {
+                    group.alpha = 1f;
+                }
+            }
+            mFadingOut = false;
+        }
+
+        void FinishFadeOut()
+        {
+            mFadeTween = null;
+            mFadingOut = false;
+            gameObject.SetActive(false);
+            // Left opaque so a later instant show is fully visible.
+            GetFadeGroup().alpha = 1f;
+        }
+
+        private Tweener mFadeTween = null;
+        private bool mFadingOut = false;
+        private bool mShown = false;
+
         protected virtual bool mUnloadAll
         {
             get { return false; }
